The package helpers for the recovery tests claim to damage files "on demand", but the only damage they can do is inside the XML: a truncated or missing [Content_Types].xml, a missing main part, or a malformed main part. A real damaged document is just as often broken in its zip structure, for example cut short by an interrupted copy, missing its central directory, or carrying one entry whose data no longer decompresses or fails its checksum. Tests need a way to produce these container-level faults from an otherwise well-formed package, so that the readers' recovery of the zip layer can be exercised at all.

Today every kind of damage goes through the parameters of WritePackage. The manifest text defaults to the single string "<Types", which is unfinished XML. Passing null leaves the manifest out. Setting p_blnWithMainPart to false drops word/document.xml, xl/workbook.xml or ppt/presentation.xml, and p_strMainPart replaces the Word body with any text. WriteArchive then builds the archive from the name and text pairs. All of these faults sit inside a zip file that is itself perfect. The archive always opens cleanly, and the reader only has to cope with bad or missing parts. The class summary promises damage on demand, but nothing here can break the container.

What I want are static helpers that take a path already returned by WritePackage, alter its bytes in place and return the same path. A test can then write `CorruptEntry(WritePackage(Word, "letter.docx"), "word/document.xml")` and hand that straight to RepairFileList, the way it uses WritePackage now. I want three kinds of damage: cut the file down to a share of its length, cut it at the start of the central directory, and spoil the stored data of one named entry while its headers stay intact.

One alternative would be new WritePackage parameters, but that method already has three optional parameters plus a params array. Its callers pass p_strMainPart and p_blnWithMainPart by name, and mixing byte-level switches into a text-level builder would make it harder to read. Another alternative would be to rewrite entries through ZipArchive in update mode. That always produces a valid container again, so it cannot express any of these faults. Working on the raw bytes after the archive is written is the only approach that actually yields a broken zip, and keeping the helpers separate means they compose with every existing way of building a package.

For the truncation, TruncatePackage reads all bytes, keeps the first (int)(length × share) of them, and writes them back. A share outside the open range between 0 and 1 would either leave the file whole or empty it, and neither is the damage the caller asked for, so I reject those values with ArgumentOutOfRangeException. For a package of 1000 bytes and a share of 0.5, the file afterwards holds exactly 500 bytes. Because the central directory and end record sit at the tail, a reader then has to fall back on the local headers, and the entries at the end may be partly lost.

DropCentralDirectory must find where the central directory begins. Searching forward for the central header signature would be fragile, because deflated data can contain those four bytes by chance. The end of central directory record already stores the offset, as a 32-bit value 16 bytes after its own signature. So I search backwards from length − 22, the smallest possible record, for the signature 0x06054B50, read the offset there, and cut the file at that point. What remains is every local header with its data and nothing after it. ZipFile.OpenRead on such a file probably throws InvalidDataException, which is the situation a recovery reader must handle. If no end record exists, I throw InvalidDataException instead of guessing.

CorruptEntry needs the local header and the compressed length of one entry. I take both from the central directory rather than the local header. When an archive is written with a data descriptor, the local header may hold zero sizes, while the central entry always carries the real compressed size at offset 20 and the local header offset at offset 42. A private walker starts at the central directory offset and reads headers while the signature is 0x02014B50. It compares the UTF-8 name of length ushort-at-28 found at offset 46, and otherwise steps by 46 plus the name, extra and comment lengths at 28, 30 and 32. The walk stops by itself at the end record, whose signature differs, so it cannot run off the array on a well-formed package. An unknown entry name gives an ArgumentException naming the entry. Utf8 decoding needs System.Text, which the file does not import yet.

With the central entry in hand, the data starts 30 bytes after the local header, plus the name and extra lengths stored at local offsets 26 and 28. I XOR every one of the compressed bytes with 0xA5 rather than zeroing them or writing random values. XOR changes every byte for certain, so the CRC cannot match by accident, and the result is the same on every run, which keeps tests repeatable. An entry whose compressed length is zero cannot be damaged this way, so I throw InvalidOperationException for it. With Excel's "xl/media/image1.png" entry, whose text is "png", or with a Word document.xml, the deflate stream becomes garbage. ReadEntry on that entry probably fails with InvalidDataException, while every other entry still reads as before.

The byte reads use BitConverter, which reads in the machine's byte order. That matches the zip format on the platforms these tests run on, and the file already leans on the runtime in the same way through the Mono reflection workaround. The signatures become two private uint constants next to the namespace constants, so the walker and the end-record search do not repeat magic numbers.

Nothing existing changes. WritePackage, IntactManifest, WordDocument, Rels, ReadEntry and CreateReader keep their signatures and behaviour, and the new members are all static additions. Every present call, such as `WritePackage(Word, "first.docx")` or `ReadEntry(strRepaired, "_rels/.rels")`, compiles and returns what it does now. Only the class summary needs new wording, since it should now say that the damage can reach the zip structure as well as the parts.

A test built on these helpers should pin down a few things. After TruncatePackage at 0.5, the repaired output still contains the parts whose data survived whole. After DropCentralDirectory, the reader still finds word/document.xml and its paragraphs "Recovered words" and "Second paragraph". After CorruptEntry on xl/worksheets/sheet1.xml, the repair reports the damage and keeps the other entries, such as sharedStrings.xml. The helpers themselves are worth a quick check too: ZipFile.OpenRead should fail on a package that has lost its central directory, and ReadEntry should fail only on the corrupted entry.

One edge remains. If WriteArchive ever stored entries uncompressed, CorruptEntry would still flip every byte and break the CRC, so the helper does not depend on the compression method.

@@ -5,6 +5,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml.Linq;
 using PrinoVex.Office.Factory;
 using PrinoVex.Office.IOffice;
@@ -12,7 +13,8 @@
 namespace OfficeRecovery.Tests
 {
     /// <summary>
-    /// Small Word, Excel and PowerPoint packages, damaged on demand, and a reader for the configured product.
+    /// Small Word, Excel and PowerPoint packages, damaged on demand in their parts or in their zip structure,
+    /// and a reader for the configured product.
     /// </summary>
     public class OfficePackages : TestFiles
     {
@@ -23,6 +25,8 @@
 
         private const string RelsNs = "http://schemas.openxmlformats.org/package/2006/relationships";
         private const string MainNs = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+        private const uint CentralSignature = 0x02014B50;
+        private const uint EndSignature = 0x06054B50;
 
         public readonly List<OfficeFile> Files = new List<OfficeFile>();
         public readonly List<OfficeFolder> Folders = new List<OfficeFolder>();
@@ -80,6 +84,24 @@
             return WriteArchive(p_strName, entries.ToArray());
         }
 
+        /// <summary>Cuts a written package down to the given share of its bytes, as an interrupted copy would leave it.</summary>
+        public static string TruncatePackage(string p_strPackage, double p_dblShare)
+        {
+            if (p_dblShare <= 0 || p_dblShare >= 1)
+                throw new ArgumentOutOfRangeException(nameof(p_dblShare), "The share kept must lie between 0 and 1.");
+            byte[] bytes = File.ReadAllBytes(p_strPackage);
+            File.WriteAllBytes(p_strPackage, bytes.Take((int)(bytes.Length * p_dblShare)).ToArray());
+            return p_strPackage;
+        }
+
+        /// <summary>Removes the central directory and the end record, so only the local entries are left to find.</summary>
+        public static string DropCentralDirectory(string p_strPackage)
+        {
+            byte[] bytes = File.ReadAllBytes(p_strPackage);
+            File.WriteAllBytes(p_strPackage, bytes.Take(CentralDirectoryOf(bytes)).ToArray());
+            return p_strPackage;
+        }
+
         /// <summary>A [Content_Types].xml that names the product's main part.</summary>
         public static string IntactManifest(string p_strProductName)
         {
@@ -100,6 +122,29 @@
                 "<Relationship Id=\"rId" + (i + 1) + "\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"" + t + "\"/>")) + "</Relationships>";
         }
 
+        /// <summary>The offset of the central directory, as the end of central directory record gives it.</summary>
+        private static int CentralDirectoryOf(byte[] p_Bytes)
+        {
+            for (int nEnd = p_Bytes.Length - 22; nEnd >= 0; nEnd--)
+                if (BitConverter.ToUInt32(p_Bytes, nEnd) == EndSignature)
+                    return BitConverter.ToInt32(p_Bytes, nEnd + 16);
+            throw new InvalidDataException("The package has no end of central directory record.");
+        }
+
+        /// <summary>The offset of the central directory header of one entry.</summary>
+        private static int CentralEntryOf(byte[] p_Bytes, string p_strEntry)
+        {
+            int nHeader = CentralDirectoryOf(p_Bytes);
+            while (BitConverter.ToUInt32(p_Bytes, nHeader) == CentralSignature)
+            {
+                int nName = BitConverter.ToUInt16(p_Bytes, nHeader + 28);
+                if (Encoding.UTF8.GetString(p_Bytes, nHeader + 46, nName) == p_strEntry)
+                    return nHeader;
+                nHeader += 46 + nName + BitConverter.ToUInt16(p_Bytes, nHeader + 30) + BitConverter.ToUInt16(p_Bytes, nHeader + 32);
+            }
+            throw new ArgumentException("The package has no entry " + p_strEntry, nameof(p_strEntry));
+        }
+
         /// <summary>The text of one entry of a package.</summary>
         public static string ReadEntry(string p_strPackage, string p_strEntry)
         {
@@ -112,5 +157,21 @@
                     return reader.ReadToEnd();
             }
         }
+
+        /// <summary>Spoils the stored data of one entry and keeps its headers, so the entry no longer decompresses or fails its checksum.</summary>
+        public static string CorruptEntry(string p_strPackage, string p_strEntry)
+        {
+            byte[] bytes = File.ReadAllBytes(p_strPackage);
+            int nCentral = CentralEntryOf(bytes, p_strEntry);
+            int nLocal = BitConverter.ToInt32(bytes, nCentral + 42);
+            int nData = nLocal + 30 + BitConverter.ToUInt16(bytes, nLocal + 26) + BitConverter.ToUInt16(bytes, nLocal + 28);
+            int nSize = BitConverter.ToInt32(bytes, nCentral + 20);
+            if (nSize == 0)
+                throw new InvalidOperationException("The entry " + p_strEntry + " stores no data to damage.");
+            for (int i = 0; i < nSize; i++)
+                bytes[nData + i] ^= 0xA5;
+            File.WriteAllBytes(p_strPackage, bytes);
+            return p_strPackage;
+        }
     }
 }
